Every public method of the eCollege term repository repeats the same block for turning a SqlException into a repository exception. The three read methods also end by returning an empty list or a blank term that can never be reached, and it takes comments to explain why. That misleads readers about what happens on failure, and any change to error handling has to be made five times. Please have the conversion applied in one place and get rid of the unreachable results. Method signatures, returned data, exception types, messages and inner exceptions must stay the same; only stack trace frames may differ.

The repository has five public operations: two that list terms, one that fetches a term by ID, one that inserts and one that updates. Each builds a factory, calls the base repository inside a try, catches SqlException and passes the exception and the factory to HandleSqlException. The only things that differ are the factory and the base call. The error policy is identical, yet it is spelled out five times.

The second awkwardness comes from the shape of HandleSqlException. It is declared void but never returns normally: it either throws from a case of the switch or falls through to the RepositoryFailureException at the bottom. The compiler cannot know that from the signature, so each read method needs a return after its catch. That is where the stray new List<ECollegeTerm>() and new ECollegeTerm() come from.

Those returns are worse than noise. Someone skimming GetECollegeTermByTermID sees a blank term at the end and can reasonably conclude that a database failure yields an empty object. The comments have to argue against the code to prevent that reading. If someone later let the handler return on some path, the misleading line would become real, and failures would quietly turn into empty results.

So I want two things: the decision to throw should be visible where it happens, and the catch should exist once. For the first, the private handler becomes TranslateSqlException, which returns the exception it builds. The catch then says throw in front of the call, the compiler understands that control ends there, and no placeholder result is needed.

For the second, I add RunQuery, which takes the name mapper and an operation, invokes the operation inside the try, and throws the translated exception from its catch. The read methods give it a delegate that performs their Find or FindOne call. RunCommand serves Add and Save, which have no result, and it forwards to RunQuery so that there is still only one catch clause.

A smaller alternative is to keep the five try blocks and only change the handler call to a throw. That would fix the unreachable returns, but it would leave five copies of the policy, and a new method could still forget it. Going the other way, I could try to share one method between the two list operations by passing in their row factories. They already become short enough that I do not think it is worth tying this class to the parameter type of Find for it.

I declare two small private delegate types and use anonymous delegates instead of Func, Action and lambdas. Those library types depend on the framework version the project targets, which still has to be checked, and nothing here needs them. I also give the result type explicitly at each RunQuery call, so the code does not lean on the compiler inferring it from the body of an anonymous delegate.

What sits inside the try matters, and I keep it where it is. The selection, insert and update factories are constructed before the try today, and they are still constructed before the helper is called. The row factories and the empty NullableIdentity are created inside the try today, and they are created inside the delegate, which runs inside the try of RunQuery. The operation is invoked once and synchronously, so capturing termID or eCollegeTerm carries no timing risk.

Take GetECollegeTermByTermID with termID 7. When the query succeeds, the present lines return the result of FindOne from within the try, and the new lines return that same result through the delegate and RunQuery. When the call raises a SqlException that is not a user-raised error, the present handler skips the switch and throws RepositoryFailureException wrapping it. In the new form TranslateSqlException returns that same kind of exception around the same SqlException, and RunQuery throws it. Neither version hands back a blank term.

Now take Save with a user-raised error whose state is ValidationError and whose first message is "name:too long". Today the message splits into "name" and "too long", the first part goes through the update factory's mapping, and a RepositoryValidationException is thrown with the mapped name, "too long" and the SqlException. Afterwards the split and the constructor arguments are the same, because Save still passes its updateFactory as the mapper. Passing the wrong factory would be the easy mistake here, so each method hands the same object to the helper and to the base call.

A validation message without a colon is a known rough edge: parts[1] throws IndexOutOfRangeException. I leave that alone, since changing it would alter which exception escapes. In the new form the failure occurs while the operand of the throw is being evaluated inside the catch, so the same exception type still leaves the repository. The comment describing it stays accurate.

What a caller can observe is therefore almost nothing. CourseCopyService holds one of these repositories and calls all five methods, and their names, parameters and return types do not move. The stack trace of a translated exception does change, because it now starts in RunQuery rather than in the old handler. Code that parsed stack traces would notice, but that is probably not something anyone relies on.

Several comments have to move with the code. The summary of GetAllFromECollegeTerm and that of GetECollegeTermByTermID both explain results that no longer exist, so they now say what a SqlException becomes. The handler's own summary claims that it always throws, which would be false, so it says that the exception is returned for the caller to throw. The summaries on Add and Save describe the outcome rather than the mechanism, and they remain true.

Tests should pin down the contract rather than the helpers. For a read and for a write, an ordinary SqlException should surface as RepositoryFailureException, a concurrency state as ConcurrencyViolationException with the original message, and a validation state as RepositoryValidationException with the mapped property name. One more case should confirm that a failing read throws instead of returning an empty list or term. SqlException is awkward to construct directly, so these probably belong in tests that run against a database able to raise the errors.

@@ -38,28 +38,20 @@
         #region ECollegeTerm Methods
 
         /// <summary>
-        /// Returns every online-campus term. A SqlException is always converted by
-        /// HandleSqlException, which never returns normally, so the empty list after the catch only
-        /// satisfies the compiler.
+        /// Returns every online-campus term. A SqlException is rethrown as a repository exception
+        /// mapped through the selection factory.
         /// </summary>
         public List<ECollegeTerm> GetAllFromECollegeTerm()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromECollegeTermSelectionFactory();
 
-            try
+            //
+            // An empty identity means no filters for criteria, so all objects are returned
+            //
+            return this.RunQuery<List<ECollegeTerm>>(selectionFactory, delegate
             {
-                //
-                // An empty identity means no filters for criteria, so all objects are returned
-                //
-                NullableIdentity nullableIdentity = new NullableIdentity();
-                return this.Find<NullableIdentity>(selectionFactory, new GetAllFromECollegeTermFactory(), nullableIdentity);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<ECollegeTerm>();
+                return this.Find<NullableIdentity>(selectionFactory, new GetAllFromECollegeTermFactory(), new NullableIdentity());
+            });
         }
 
         /// <summary>
@@ -69,40 +61,27 @@
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllActiveECollegeTermSelectionFactory();
 
-            try
+            //
+            // An empty identity means no filters for criteria, so all objects are returned
+            //
+            return this.RunQuery<List<ECollegeTerm>>(selectionFactory, delegate
             {
-                //
-                // An empty identity means no filters for criteria, so all objects are returned
-                //
-                NullableIdentity nullableIdentity = new NullableIdentity();
-                return this.Find<NullableIdentity>(selectionFactory, new GetAllActiveECollegeTermFactory(), nullableIdentity);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<ECollegeTerm>();
+                return this.Find<NullableIdentity>(selectionFactory, new GetAllActiveECollegeTermFactory(), new NullableIdentity());
+            });
         }
 
         /// <summary>
-        /// Returns the term with the given ID. Because HandleSqlException always throws, the new
-        /// ECollegeTerm after the catch is never actually returned.
+        /// Returns the term with the given ID. A SqlException is rethrown as a repository exception
+        /// mapped through the selection factory.
         /// </summary>
         public ECollegeTerm GetECollegeTermByTermID(int termID)
         {
             ISelectionFactory<int> selectionFactory = new GetECollegeTermByTermIDSelectionFactory();
 
-            try
+            return this.RunQuery<ECollegeTerm>(selectionFactory, delegate
             {
                 return this.FindOne<int>(selectionFactory, new GetECollegeTermByTermIDFactory(), termID);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new ECollegeTerm();
+            });
         }
 
         /// <summary>
@@ -112,14 +91,7 @@
         public void Add(ECollegeTerm eCollegeTerm)
         {
             ECollegeTermInsertFactory insertFactory = new ECollegeTermInsertFactory();
-            try
-            {
-                this.Add(insertFactory, eCollegeTerm);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, insertFactory);
-            }
+            this.RunCommand(insertFactory, delegate { this.Add(insertFactory, eCollegeTerm); });
         }
 
         /// <summary>
@@ -130,14 +102,7 @@
         {
             ECollegeTermUpdateFactory updateFactory = new ECollegeTermUpdateFactory();
 
-            try
-            {
-                this.Save(updateFactory, eCollegeTerm);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, updateFactory);
-            }
+            this.RunCommand(updateFactory, delegate { this.Save(updateFactory, eCollegeTerm); });
         }
 
         #endregion ECollegeTerm Methods
@@ -145,11 +110,45 @@
         #region ECollegeTerm Helpers
 
         /// <summary>
-        /// Turns a SqlException into a repository exception and always throws. Error number 50000
-        /// is the number SQL Server gives to errors raised with a custom message, and the error
-        /// State byte selects which exception type to raise.
+        /// A call on the base repository that produces a result.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private delegate TResult QueryOperation<TResult>();
+
+        /// <summary>
+        /// A call on the base repository that produces no result.
+        /// </summary>
+        private delegate void CommandOperation();
+
+        /// <summary>
+        /// Runs the operation and returns its result. A SqlException it raises is rethrown as the
+        /// matching repository exception.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, QueryOperation<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (SqlException ex)
+            {
+                throw this.TranslateSqlException(ex, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunQuery, for an operation without a result.
+        /// </summary>
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, CommandOperation operation)
+        {
+            this.RunQuery<object>(mapper, delegate { operation(); return null; });
+        }
+
+        /// <summary>
+        /// Turns a SqlException into a repository exception and returns it for the caller to throw.
+        /// Error number 50000 is the number SQL Server gives to errors raised with a custom message,
+        /// and the error State byte selects which exception type to return.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -163,7 +162,7 @@
                 switch (ex.State)
                 {
                     case ((byte)DataAccessFailureType.ConcurrencyViolation):
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
 
                     case ((byte)DataAccessFailureType.ValidationError):
                         // A validation message is expected as "parameterName:description". The
@@ -171,7 +170,7 @@
                         // parts[1] throws IndexOutOfRangeException instead.
                         string m = ex.Errors[0].Message;
                         parts = m.Split(separator);
-                        throw new RepositoryValidationException(
+                        return new RepositoryValidationException(
                             mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
 
                 }
@@ -180,7 +179,7 @@
             //
             // Any unexpected sql error exception is raised back to the client side as a generic problem
             //
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
 
         #endregion ECollegeTerm Helpers
